Loading the game definitions is fragile. If any attribute is missing or malformed, the loader throws a bare format error that names no element. Worse, it has already marked itself as initialised, so the singleton is left half-filled and every later load attempt is ignored. Prices are also read with the device's locale, so a value like 0.99 can come out wrong on phones that use a comma as the decimal separator. Loading should either succeed completely or fail with a message that points at the offending element and attribute, leaving nothing half-loaded. Numbers should read the same on every device.

Today `setDefinationString` sets `this.inited = true` before it has parsed anything. It then fills `upgradeCost`, `iapList` and `mapList` in place as it walks the document. Any exception after that first line leaves the singleton in a state nobody can recover from. The flag says the definitions are loaded, the collections hold whatever was reached before the throw, and the next call returns at once because of the `if(this.inited)` guard. The loader probably consults `inited` before calling in, so it would treat the broken state as done.

The exceptions themselves are unhelpful. `MapDef`, `LevelCostDef` and `IapDef` call `int.Parse` and `float.Parse` directly on `GetAttribute` results. A missing attribute gives an empty string, and the resulting `FormatException` says only that the input was not in a correct format. With six upgrade cost blocks, four IAP entries and ten maps in the shipped data, that message gives no clue which element is at fault.

The third problem is locale. `IapDef` reads `money` with `float.Parse` and no culture, as the existing comment admits. On a device whose culture uses a comma as the decimal separator, the dot is a group separator. Take `money="0.99"` under the current lines: the default float style allows thousands separators, so on such a device it reads as 99 instead of 0.99, and that value goes straight into the IAP dialog's labels. The integer parses are less exposed, but they also rely on the current culture for no reason.

I want one outcome: loading either fully succeeds or fails with a message that names the element and attribute, and the singleton is untouched on failure. I will build the whole result in local collections and only publish it once every element has parsed. On success I add the parsed entries into the existing `upgradeCost`, `iapList` and `mapList` objects rather than swapping in new ones. Those fields are public and initialised at construction, so anything that captured a reference keeps seeing the same object. The map selection code reads `mapList` each time, so either way works for it, but keeping identity is the safer choice. `inited` becomes true only as the very last step.

For parsing I want a small shared reader rather than repeating try/parse/throw blocks in four constructors. It will offer `readInt` and `readFloat`, which take the element and attribute name, and `parseInt`, which takes an explicit text. `parseInt` exists because `LevelCostDef` parses pieces of a split string rather than a whole attribute. All of them use `TryParse` with `CultureInfo.InvariantCulture`. On failure they throw a dedicated `DefinationException` whose message holds the element description, the attribute name and the exact text that failed.

Why a new exception type rather than rethrowing `FormatException` with a better message? A caller or test can then catch definition problems specifically, without also swallowing unrelated format errors. The type also carries an inner exception for the XML case.

For the float I use `NumberStyles.Float` rather than the default style, which also allows thousands separators. Under the invariant culture, the default style would turn `money="0,99"` into 99, the same failure turned around. With plain `Float`, a comma is rejected and reported, which is what a data author needs to see. For integers, `NumberStyles.Integer` matches what `int.Parse` accepts today: surrounding whitespace and a leading sign. So `costs="5, 10, 20"` still gives {5, 10, 20} as the comment on `LevelCostDef` says. An out-of-range integer makes `TryParse` return false, so it is also reported through the new exception rather than as an `OverflowException`.

The element description needs care, because not every element has a useful key. `UpgradeCost` and `SmallMapDef` have `id`, `MapDef` has `name`, but `LevelCost` and `IapDef` have neither. My `describe` helper uses `id`, then `name`. If neither is present, it prefixes the parent's description, stopping at the document element. So a bad `LevelCost` under the `body` upgrade reads as `<UpgradeCost 'body'> <LevelCost>`, which is enough to find it.

Now a second example: an `UpgradeCost` block whose `LevelCost` has `costs="5,10,"`. Under the present lines, the trailing empty item hits `int.Parse("")` and throws a bare `FormatException`. Any `UpgradeCost` blocks that came before it are already in `upgradeCost`, while `iapList` and `mapList` stay empty, and `inited` is true. Under the new lines, the message reads `<UpgradeCost 'body'> <LevelCost>: attribute costs has invalid integer value ""`. All three collections stay empty and `inited` stays false, so corrected text can be loaded by calling again.

Duplicate upgrade ids currently surface as `Hashtable.Add`'s `ArgumentException`, and the comment says so. I check `ContainsKey` on the local table first and throw a `DefinationException` naming the element, then update the comment. An `UpgradeCost` without an `id` still gets the empty-string key as before, so two such blocks still collide, now with a readable message. Malformed XML from `LoadXml` currently escapes as an `XmlException`. I wrap it in a `DefinationException` that keeps the original as its inner exception, so every definition failure comes out as one type. A null `text` still fails as it does now, since I only catch `XmlException`. The comment about `XmlResolver` stays as it is.

Callers will notice the following. The exception type changes from `FormatException`, `ArgumentException` or `XmlException` to `DefinationException`, with messages that name the element. After a failure, `inited` stays false and the collections stay untouched. IAP prices no longer depend on the device locale. For well-formed data nothing else changes: the same entries are produced in the same order, through the same public fields. `getUpgradeCostDef` still returns null for an unknown id, and the start-up tests' counts of 6 upgrade costs, 4 IAP coins, and 10 maps of 4 sub-maps each still hold. `GetElementsByTagName` still collects descendants at any depth, so that comment stays true.

The comments that my change would make false must be fixed. These are the `unlockCost` note about `int.Parse` throwing, the `LevelCostDef` note about empty items throwing, the `IapDef` culture note, the `Hashtable.Add` note about duplicate ids, and the `setDefinationString` note that says later calls always return at once. That last one becomes "first successful call".

A test should cover several cases. First, load text with a non-numeric `unlockCost` on one map and assert a `DefinationException` whose message contains the map's name and `unlockCost`. Then assert that `inited` is false and all three collections are empty. Then call again with valid text and assert the usual counts, which proves a retry works. A second case sets the thread culture to a comma-decimal culture, loads `money="0.99"`, and asserts 0.99f. A third checks that a duplicate `UpgradeCost` id and broken XML both come out as `DefinationException`. The existing reset of `_instance` by reflection keeps these tests independent.

@@ -7,8 +7,68 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
+
+public class DefinationException : Exception
+{
+	public DefinationException(string message) : base(message)
+	{
+	}
+	
+	public DefinationException(string message, Exception inner) : base(message, inner)
+	{
+	}
+}
+
+// Reads numeric attributes the same way on every device and reports which element and attribute
+// held a bad value.
+public static class DefinationReader
+{
+	public static string describe(XmlElement element)
+	{
+		string key = element.GetAttribute("id");
+		if(key.Length == 0)
+		{
+			key = element.GetAttribute("name");
+		}
+		string self = key.Length == 0 ? "<" + element.Name + ">" : "<" + element.Name + " '" + key + "'>";
+		XmlElement parent = element.ParentNode as XmlElement;
+		if(key.Length == 0 && parent != null && parent != element.OwnerDocument.DocumentElement)
+		{
+			return describe(parent) + " " + self;
+		}
+		return self;
+	}
+	
+	public static int readInt(XmlElement element, string attribute)
+	{
+		return parseInt(element, attribute, element.GetAttribute(attribute));
+	}
+	
+	public static int parseInt(XmlElement element, string attribute, string text)
+	{
+		int value;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new DefinationException(describe(element) + ": attribute " + attribute + " has invalid integer value \"" + text + "\"");
+		}
+		return value;
+	}
+	
+	public static float readFloat(XmlElement element, string attribute)
+	{
+		string text = element.GetAttribute(attribute);
+		float value;
+		// No thousands separators, so a comma is reported instead of being read as grouping.
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new DefinationException(describe(element) + ": attribute " + attribute + " has invalid number value \"" + text + "\"");
+		}
+		return value;
+	}
+}
 
 
 public class MapDef
@@ -32,9 +92,9 @@
 				
 		this.name = element.GetAttribute("name");
 		this.spriteID = element.GetAttribute("spriteID");
-		// GetAttribute yields an empty string for a missing attribute, so int.Parse throws if
-		// unlockCost is absent or not an integer.
-		this.unlockCost = int.Parse(element.GetAttribute("unlockCost"));
+		// GetAttribute yields an empty string for a missing attribute, so a DefinationException
+		// naming this map is thrown if unlockCost is absent or not an integer.
+		this.unlockCost = DefinationReader.readInt(element, "unlockCost");
 		
 		foreach (XmlElement smallMapElement in this.list) 
 		{
@@ -68,14 +128,14 @@
 	public int[] costs;
 	public LevelCostDef(XmlElement element)
 	{
-		this.level = int.Parse(element.GetAttribute("level"));
-		// A costs value of "5,10,20" becomes {5, 10, 20}; surrounding spaces are accepted by
-		// int.Parse, but an empty item such as a trailing comma throws.
+		this.level = DefinationReader.readInt(element, "level");
+		// A costs value of "5,10,20" becomes {5, 10, 20}; surrounding spaces are accepted, but an
+		// empty item such as a trailing comma throws a DefinationException.
 		string[] splitArray = element.GetAttribute("costs").Split(new char[] {','});
 		this.costs = new int[splitArray.Length];
 		for(int i=0;i<splitArray.Length;i++)
 		{
-			this.costs[i] = int.Parse(splitArray[i]);
+			this.costs[i] = DefinationReader.parseInt(element, "costs", splitArray[i]);
 		}
 	}
 }
@@ -107,10 +167,10 @@
 	
 	public IapDef(XmlElement element)
 	{
-		this.coin = int.Parse(element.GetAttribute("coin"));
-		// float.Parse uses the current culture, so the expected decimal separator depends on the
-		// device locale.
-		this.money = float.Parse(element.GetAttribute("money"));
+		this.coin = DefinationReader.readInt(element, "coin");
+		// Parsed with the invariant culture, so money always uses a dot as decimal separator,
+		// whatever the device locale.
+		this.money = DefinationReader.readFloat(element, "money");
 	}
 }
 
@@ -135,24 +195,38 @@
 	
 	public void setDefinationString(string text)
 	{
-		// Only the first call parses; later calls return at once and leave the lists and table as
-		// they are.
+		// Only the first successful call parses; later calls return at once and leave the lists
+		// and table as they are. A call that throws leaves them untouched and inited false.
 		if(this.inited)
 		{
 			return;
 		}
-		this.inited = true;
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external DTDs and entities referenced by the text are not fetched.
 		doc.XmlResolver = null;
-		doc.LoadXml(text);
+		try
+		{
+			doc.LoadXml(text);
+		}
+		catch(XmlException e)
+		{
+			throw new DefinationException("definition text is not well-formed XML: " + e.Message, e);
+		}
+		
+		Hashtable parsedUpgradeCost = new Hashtable();
+		List<IapDef> parsedIapList = new List<IapDef>();
+		List<MapDef> parsedMapList = new List<MapDef>();
 		XmlNodeList list = doc.DocumentElement.GetElementsByTagName("UpgradeCost");
 
 		foreach(XmlElement element in list)
 		{
 			UpgradeCostDef d = new UpgradeCostDef(element);
-			// Hashtable.Add throws on a duplicate id, which stops the rest of the parse.
-			this.upgradeCost.Add(d.id,d);
+			// A duplicate id throws a DefinationException, which stops the rest of the parse.
+			if(parsedUpgradeCost.ContainsKey(d.id))
+			{
+				throw new DefinationException(DefinationReader.describe(element) + ": duplicate UpgradeCost id");
+			}
+			parsedUpgradeCost.Add(d.id,d);
 		}
 		
 		list = doc.DocumentElement.GetElementsByTagName("IapDef");
@@ -160,7 +234,7 @@
 		foreach(XmlElement element in list)
 		{
 			IapDef d = new IapDef(element);
-			this.iapList.Add(d);
+			parsedIapList.Add(d);
 		}		
 		
 		list = doc.DocumentElement.GetElementsByTagName("MapDef");
@@ -168,8 +242,17 @@
 		foreach(XmlElement element in list)
 		{
 			MapDef d = new MapDef(element);
-			this.mapList.Add(d);
-		}
+			parsedMapList.Add(d);
+		}
+		
+		// Everything parsed, so publish it in one step; the collections keep their identity.
+		foreach(DictionaryEntry entry in parsedUpgradeCost)
+		{
+			this.upgradeCost.Add(entry.Key, entry.Value);
+		}
+		this.iapList.AddRange(parsedIapList);
+		this.mapList.AddRange(parsedMapList);
+		this.inited = true;
 	}
 	
 	public UpgradeCostDef getUpgradeCostDef(string id)
